RegexSplitter always cuts at every non-empty match, so text where only the first separators matter comes apart too far: splitting `a=b=c` at `=` to get a name and its value gives three pieces, and the caller has to glue the value back together without knowing what was trimmed or dropped. Let callers optionally set a maximum number of pieces when they create the splitter, and read it back. The last allowed piece should hold the rest of the text, separators included, for both Split and SplitToken. Splitters created without a maximum must behave as they do today.

The two loops, in Split and in SplitToken, share one shape. Each goes through `collMatches` from index 0 to `Count`, takes the text between the previous cut and the current match, and moves `intPrevious` past the match whenever the match has a length. Nothing in either loop can end it early, so the only things that decide how many pieces come out are where the pattern matches and which pieces are dropped as empty.

That is wrong for the common case of a head followed by free text. With the pattern `=` and the source `a=b=c`, Split returns `a`, `b` and `c`. A caller who wants the name and the value has to join the second and third pieces again, and that join is a guess: Split drops empty pieces and, with trim characters set, strips the ends of each piece. The value `b==c` gives the same pieces as `b=c`, so the original cannot be recovered from Split's result.

I want a maximum that belongs to the splitter, passed as a third constructor argument next to the trim characters. The alternative is an extra argument on Split and SplitToken. The class implements `ISplitterToken`, though, and code that holds a splitter through that interface would probably not reach a new method on the class. As a construction setting, the limit works whichever way the splitter is held, and it sits beside the other setting that shapes the pieces.

The present two-argument constructor stays as a public signature and passes 0 for the limit. I prefer that to an optional parameter on the existing constructor, because an optional parameter would change the compiled signature and break assemblies that are already built against it. Zero or a negative number means no limit. The field normalises anything below one to zero, so `MaxPieces` reports a single value for the unlimited case.

The main question is what counts as a piece. I count what the caller receives, not the number of cuts. In Split an empty piece is never returned, so it should not use up the allowance. In SplitToken an empty piece is returned when the token before it is non-empty, so there it must count. Putting the check inside the condition that already guards each `yield return` gives both rules without restating them.

The check itself asks whether the pieces already returned leave room for exactly one more. If they do, and the loop has found another piece worth returning before the current match, it breaks before yielding and before moving `intPrevious`. The code after the loop then takes everything from the last cut to the end of the source, which is exactly the remainder the caller wants. No second piece of code for building the remainder is needed.

With a limit of 2 on `a=b=c`, the first match finds `a` with nothing returned yet, so `a` goes out and the cut moves past the first `=`. The second match finds `b` with one piece returned, the loop breaks, and the final step yields `b=c`. With a space as trim character, `key = a = b` gives `key` and `a = b`: the outer ends are trimmed through `PostProcess` as always, and the inner spaces survive. Today that source gives `key`, `a` and `b`.

Adjacent separators show why the break sits inside the non-empty test. Take the pattern `,` on `a,,b` with a limit of 2. Split returns `a`, then finds an empty piece at the second comma. That piece is not returned, so the loop does not break but cuts past the comma, and the result is `a` and `b`. If I stopped as soon as one piece was out, the second piece would be `,b`, with a stray separator in front that Split normally swallows.

SplitToken on the same source and limit behaves differently, and should. The empty piece at the second comma carries the token `,`, so it is one the method would return, and the loop breaks there. The results are `a` with an empty token and `,b` with the token `,`. Nothing is lost: joining token and piece in order still rebuilds the source when no trimming is set, which seems the natural expectation of the method that reports tokens.

One consequence deserves stating. A limit of 2 on `a,b,` returns `a` and `b,` from Split, although cutting at the last comma would leave only an empty tail and still two pieces. I keep it this way because the last allowed piece is then always the untouched rest. Looking ahead to see whether anything worth returning follows would make a trailing separator vanish in some sources and stay in others, which is harder to explain and harder to rely on.

`LastToken` needs thought, since each pass ends by storing `matchReplace.Value`. Because the break comes before that assignment, the match that stopped the loop is never stored. For the pattern `[:=]` on `a:b=c` with a limit of 2, `LastToken` ends as `:`, the separator in front of `b=c`; without a limit it ends as `=`. SplitToken passes the same field to its final item, so the remainder is paired with `:` and not with a separator that lies inside it. Zero-length matches passed before the break still clear the token, as they do now.

A limit of 1 follows from the same rule. The first non-empty piece triggers the break with nothing returned, and the whole remaining text comes out as one piece, trimmed if trimming is on. In Split a leading separator is still dropped, so `,a,b` gives `a,b`. That is consistent with leading empty pieces never being returned, and I do not think it needs a special case.

The limit is about the shape of the result and not about speed. The loop condition reads `collMatches.Count`, which makes the collection find all its matches before the first pass, and that remains so. Switching to successive calls of `NextMatch` would avoid the work, but it would alter how every splitter runs, including those without a limit, for a gain nobody needs in order to use this. The header comment does have to change, because it says that both methods walk the full collection, and the comment above the final piece should mention the early end.

Tests should first pin the unlimited case: the same pieces, tokens and `LastToken` from the two-argument constructor, from a limit of 0 and from a negative one, with `MaxPieces` reading 0 in all three. Then they should cover `a=b=c` with limits 1, 2, 3 and 4, where the last two both give three pieces; `a,,b` with limit 2 through both methods; the trimmed `key = a = b`; and the trailing separator in `a,b,`. A last test on `a:b=c` should check the token of the second item and `LastToken` after full enumeration, since a break placed after the assignment would get exactly those two wrong.

@@ -1,8 +1,11 @@
 /*
  * Splits text at the matches of a regular expression and trims each piece when trim characters
  * were given. Split returns only non-empty pieces, while SplitToken pairs each piece with the
- * match text that preceded it. Both walk the full MatchCollection in order, cut at each non-empty
- * match, and leave the text of the last match in LastToken.
+ * match text that preceded it. Both walk the MatchCollection in order, cut at each non-empty
+ * match, and leave the text of the last match in LastToken. When a maximum number of pieces was
+ * given, the walk ends as soon as only one more piece is allowed and another one is found: the
+ * last piece then holds the rest of the text with its separators, and LastToken keeps the last
+ * match walked before that point.
  */
 using WelmeLio.Core.Text.Parsing.Splitter.Interface;
 using WelmeLio.Core.Text.Parsing.Splitter.Model;
@@ -15,7 +18,17 @@
     public class RegexSplitter : ISplitterToken
     {
         public RegexSplitter(string strExpression) : this(strExpression, null) { }
-        public RegexSplitter(string strExpression, char[] acTrim)
+        public RegexSplitter(string strExpression, char[] acTrim) : this(strExpression, acTrim, 0) { }
+
+        /// <summary>
+        /// intMaxPieces is the largest number of pieces returned for one source, and zero or less
+        /// means no limit. The last allowed piece holds the rest of the text uncut, so the pattern
+        /// "=" with a limit of 2 splits a=b=c into a and b=c.
+        /// Only returned pieces count. For the pattern "," and a limit of 2 on a,,b, Split drops
+        /// the empty piece and returns a and b, while SplitToken returns a with an empty token
+        /// and then ,b with ",".
+        /// </summary>
+        public RegexSplitter(string strExpression, char[] acTrim, int intMaxPieces)
         {
             // Multiline lets ^ and $ match at line boundaries, and Singleline lets . match
             // newlines. Compiled trades construction time for faster matching.
@@ -32,10 +45,20 @@
             {
                 _acTrim = acTrim;
             }
+            _intMaxPieces = intMaxPieces > 0 ? intMaxPieces : 0;
         }
 
         private readonly Regex _reMatch;
         private readonly char[] _acTrim;
+        private readonly int _intMaxPieces;
+
+        /// <summary>
+        /// The largest number of pieces returned for one source, or zero when there is no limit.
+        /// </summary>
+        public int MaxPieces
+        {
+            get { return _intMaxPieces; }
+        }
 
         private string _strLastToken = string.Empty;
         public string LastToken
@@ -58,6 +81,8 @@
             _strLastToken = string.Empty;
             MatchCollection collMatches = _reMatch.Matches(strSource);
 
+            // Dropped pieces are not counted, so they do not use up the limit.
+            int intReturned = 0;
             for (int intIndex = 0; intIndex < collMatches.Count; intIndex++)
             {
                 Match matchReplace = collMatches[intIndex];
@@ -70,6 +95,12 @@
                     // are dropped.
                     if (!string.IsNullOrEmpty(strReplace))
                     {
+                        // Leaves this piece and all that follows it to the code after the loop.
+                        if (IsLastPiece(intReturned))
+                        {
+                            break;
+                        }
+                        intReturned++;
                         yield return strReplace;
                     }
                     intPrevious = matchReplace.Index + matchReplace.Length;
@@ -79,6 +110,7 @@
                 _strLastToken = matchReplace.Value;
             }
             // Takes the text after the last cut, which is the whole source when nothing matched.
+            // When the limit ended the loop, this text still contains its separators.
             strReplace = PostProcess(strSource.Substring(intPrevious, strSource.Length - intPrevious));
             if (!string.IsNullOrEmpty(strReplace))
             {
@@ -105,6 +137,8 @@
             _strLastToken = string.Empty;
             MatchCollection collMatches = _reMatch.Matches(strSource);
 
+            // An empty piece that is returned for the sake of its token counts as well.
+            int intReturned = 0;
             for (int intIndex = 0; intIndex < collMatches.Count; intIndex++)
             {
                 Match matchReplace = collMatches[intIndex];
@@ -113,6 +147,13 @@
                     strReplace = PostProcess(strSource.Substring(intPrevious, matchReplace.Index - intPrevious));
                     if (!string.IsNullOrEmpty(_strLastToken) || !string.IsNullOrEmpty(strReplace))
                     {
+                        // Stops before LastToken moves on, so the rest of the text is paired with
+                        // the token in front of it and not with one inside it.
+                        if (IsLastPiece(intReturned))
+                        {
+                            break;
+                        }
+                        intReturned++;
                         yield return new SplitItem(strReplace, _strLastToken);
                     }
                     intPrevious = matchReplace.Index + matchReplace.Length;
@@ -144,5 +185,14 @@
             return value.Trim(_acTrim);
         }
 
+        /// <summary>
+        /// True when the pieces returned so far leave room for exactly one more, which then has to
+        /// take the rest of the text. Without a limit this is never the case.
+        /// </summary>
+        private bool IsLastPiece(int intReturned)
+        {
+            return _intMaxPieces > 0 && intReturned == _intMaxPieces - 1;
+        }
+
     }
 }
